The content of a borderless window that opens already maximized is clipped at the screen edges, because the overhang margin is only worked out on a later state change. The same stale margin remains when a maximized window moves to a monitor with a different scale. The margin should be correct in both cases.

Today the overhang margin is only computed from `OnWindowStateChanged`, which queues `ApplyMaximizedCompensation` at Loaded priority. That method reads the nearest monitor's work area and the current DPI, then pads `RootLayout` by half the difference between the window's actual size and the work area. It bails out without retrying when the window handle is still zero. A window that is maximized before it is shown probably never gets a usable state transition: any call that arrives before the handle exists returns early, and nothing asks again. The second gap is a maximized window moved to a monitor with another scale. It stays maximized, so `StateChanged` never fires, and the margin keeps the value computed for the old monitor and DPI.

The simplest fix is to ask for the same compensation from two more moments. One is `OnSourceInitialized`, where the handle first exists. The other is an `OnDpiChanged` override. I move the queued `BeginInvoke` into one small private helper so all three call sites share the Loaded priority, and its comment about layout having run goes with it. Watching `SizeChanged` would also work, but it fires constantly during resize drags, and the real triggers are handle creation and a DPI change. `ApplyMaximizedCompensation` is already safe to run repeatedly: for a non-maximized window it only resets the margin to 0, so the extra calls cost nothing.

Example: a window opens maximized at 150% on a work area 2560 pixels wide, which is 1706.67 DIPs, and its actual width is 1722.67 DIPs. Today the margin stays at 0, so 8 DIPs are lost off each side until the user restores and maximizes again. With the change, the call queued from `OnSourceInitialized` runs after layout and sets 8 DIPs on each side. When the window is not maximized, that call sets the margin to 0, the same as before.

A test should open the window maximized and check that `RootLayout.Margin` is nonzero after the first layout pass. It should also check that restoring still clears the margin. Callers that create `MainWindow` and assign it as the application's main window need no change.

@@ -52,6 +52,9 @@
         // The native window handle first exists at this point, so the frame styling runs here and
         // not in the constructor.
         WindowFrameStyler.ApplyThemedFrame(this, WindowFrameStyler.ThemeBorderColor, useSystemBackdrop: true);
+        // A window that opens already maximized may never raise StateChanged with a usable handle,
+        // so the compensation is also requested once the handle exists.
+        QueueMaximizedCompensation();
     }
 
     private void OnWindowStateChanged(object? sender, EventArgs e)
@@ -60,6 +63,19 @@
         if (MaximizeGlyph is not null) MaximizeGlyph.Visibility = maximized ? Visibility.Collapsed : Visibility.Visible;
         if (RestoreGlyph is not null) RestoreGlyph.Visibility = maximized ? Visibility.Visible : Visibility.Collapsed;
         if (MaximizeButton is not null) MaximizeButton.ToolTip = Loc.T(maximized ? "TitleBar.Restore" : "TitleBar.Maximize");
+        QueueMaximizedCompensation();
+    }
+
+    protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        // Moving a maximized window to a monitor with another scale leaves the window state as it
+        // was, so without this the margin keeps the value computed for the previous monitor.
+        QueueMaximizedCompensation();
+    }
+
+    private void QueueMaximizedCompensation()
+    {
         // Queued at Loaded priority, which runs after layout, so ActualWidth and ActualHeight
         // reflect the new state.
         Dispatcher.BeginInvoke(new Action(ApplyMaximizedCompensation), DispatcherPriority.Loaded);
